Reading an optimization log response fails when an element of Messages is an empty object, because the missing type id is still used to choose a serializer. Such an element carries no message, so it should be passed over, leaving the other messages and the rest of the response readable.

For every element of Messages, the reading loop enters the wrapper object, takes its first key as the type id and hands that id straight to TypeResolver.GetSerializer. It assumes the key always exists. When the wrapper is empty, GetNextKey has no key to give and nestedId is null, yet the loop still asks for a serializer and calls Deserialize on the result. Depending on the resolver, that probably ends in a failed lookup or a null dereference, and one contentless element costs the caller the whole response.

Checking the id only around the Add call would not be enough. A null key is the reader's way of saying the object has ended, so the empty wrapper is most likely already behind it. Calling SkipCurrentObject then would act on the enclosing response object and swallow the remaining elements. Both the Add and the skip therefore belong under the same condition, while FindNextArrayValue still runs for every element. Throwing a clearer error is the alternative, but an empty wrapper names no type and holds no data, so nothing is lost by passing over it.

Take an array holding {} followed by {"7":{}}, where 7 is an id the resolver knows. Today the first element leads to GetSerializer(null) and the second is probably never reached. With the condition in place the first adds nothing, and the second goes through GetSerializer("7"), giving one message. An array holding only {"7":{}} takes the same calls in the same order as now.

An id that is present but unknown to the resolver is a different situation and keeps its present behaviour, since silently dropping a real message would hide a mismatch. Tests should place the empty wrapper first, in the middle and last, and include an error description after the array, because that shows whether the reader's position is still right. The header comment should also state the rule for empty wrappers.

@@ -3,7 +3,8 @@
  * optional error, to and from JSON. Each Messages element is wrapped in an object whose single key
  * is the type id from the resolver and whose value comes from the serializer for that element's
  * own type. Deserialize reverses this: the wrapper key picks the serializer by id. Reading
- * therefore relies on the resolver mapping each id back to the type it was written from.
+ * therefore relies on the resolver mapping each id back to the type it was written from. An empty
+ * wrapper carries no id, so it adds no message and reading goes on with the next element.
  */
 using System;
 using System.Text;
@@ -66,13 +67,18 @@
                             {
                                 // Enters the wrapper object and reads its only key, the type id,
                                 // before the nested serializer consumes the inner object.
-                                // SkipCurrentObject then moves past the end of the wrapper, so
-                                // FindNextArrayValue starts looking for the next element from
-                                // outside it.
                                 Reader.FindObject();
                                 nestedId = Reader.GetNextKey();
-                                obj.Messages.Add((CALTADEX.Optimizer.OptMessage)TypeResolver.GetSerializer(nestedId).Deserialize(Reader, TypeResolver));
-                                Reader.SkipCurrentObject();
+                                // A null key means the wrapper was empty and its end has already
+                                // been read, so there is no message to add and no wrapper left
+                                // to skip.
+                                if (nestedId != null)
+                                {
+                                    obj.Messages.Add((CALTADEX.Optimizer.OptMessage)TypeResolver.GetSerializer(nestedId).Deserialize(Reader, TypeResolver));
+                                    // Moves past the end of the wrapper, so FindNextArrayValue
+                                    // starts looking for the next element from outside it.
+                                    Reader.SkipCurrentObject();
+                                }
                             } while (Reader.FindNextArrayValue());
                         }
                         break;
